Clicking the outer rim of a selected ball valve on the mounting drawing misses it. A selected valve is drawn with a thick ring, but the clickable area stops at the middle of that ring, so the outer part of the line looks like the valve and does not respond. The selection handles have the same flaw: their square cuts through the ring instead of enclosing it. Clicks and handles should reach the outer edge of the outline as it is drawn, selected or not, at every zoom. The valve's look and its published radius must stay as they are.

The valve is a circle of fixed screen size. Rendering passes `Radius`, which is 10 pixels, to `DrawFixedCircle` together with a pen that is 3 wide when the view model is selected and 1 wide otherwise. `HitTest` compares the distance from the location with `viewport.ToWorld(Radius)`, and `GetSelectionPoints` builds its square from the same converted value. So the drawing knows about two line widths, while the other two know about none.

That matters because a GDI+ pen is centred on the path it strokes by default. Half the width falls inside the circle and half outside. With the 3-wide pen the ring covers roughly 8.5 to 11.5 pixels from the centre, and with the 1-wide pen roughly 9.5 to 10.5. The comment in `HitTest` says the hit area is the drawn circle, but it is really the circle up to the middle of its outline.

For an unselected valve the difference is half a pixel and hardly anyone would notice it. For a selected valve it is a pixel and a half of solid, visible line that fails the hit test. That is the state in which a user is most likely to press on the valve again, to drag it for example. A press there probably counts as a press on empty space, with whatever the active tool does in that case.

Take a valve at (100, 50) with a zoom where one pixel is 0.5 world units, the same zoom the existing comment uses. The point (105.5, 50) is 5.5 units away, or 11 pixels, which lies on the thick ring of a selected valve. Today the limit is 5 units, so the test returns false. With the outline counted the limit is 11.5 pixels, or 5.75 units, and the same point hits.

If that valve is not selected, the limit becomes 10.5 pixels, or 5.25 units. The point (105.5, 50) still misses, which is right, because nothing is drawn there with the thin pen. A point at (105.2, 50) changes from a miss to a hit, since it lies on the outer half of the thin line. That half pixel is a small change for unselected valves too, and I want it, because the rule should be the same in both states.

The handles follow the same arithmetic. Today the square for this valve runs from 95 to 105 horizontally and from 45 to 55 vertically, so its sides pass through the middle of the ring. The comment there promises a square that encloses the on-screen circle, and for the thick ring that is not true. With the outer edge as the half side, a selected valve gets 94.25 to 105.75 and 44.25 to 55.75, which touches the ring from outside.

The simplest idea would be to raise `Radius` itself, and I decide against it. It is a public property with a documented meaning, the class implements `IMountingCircleVisual`, and other visuals probably use the value to work out where something meets the circle. Making it depend on selection could shift their geometry whenever a valve is picked. It would also enlarge the circle being drawn, so the ring would move outwards and the mismatch would remain. `Radius` therefore stays 10, and its summary now says that it runs to the middle of the outline.

Another option is to pull the thick ring inwards, so that its outer edge sits where the thin one's does. Then one constant limit would serve both states. But that changes how a selected valve looks, and the ring would take space from the inner mark, which is sized from the full 20-pixel diameter. The drawing is not what is wrong here; the code that describes its extent is, so I correct that side.

A flat tolerance of a few pixels in `HitTest` would also cure the missed click. It would make an unselected valve respond to points where nothing is drawn, though, and it would leave the handles as they are. It would also be one more number that has to be kept in step with the pen by hand. I prefer to derive the limit from the width that is actually used for drawing.

So the two widths become named constants, and a private `OutlineWidth` picks one from `ViewModel.Selected`. Rendering takes its pen width from there, which gives the same 3 and 1 as before. A small helper, `GetOuterRadius`, adds half of that width to `Radius` and converts the sum through the viewport. Hit testing and handles both call it, so a later change to a width reaches all three uses at once.

The order of the conversion matters. The half width is in pixels just as `Radius` is, so the two have to be summed before `ToWorld` is applied. Adding 1.5 to an already converted radius would give 6.5 units at the example zoom instead of 5.75, and the error would grow as the user zooms in. Doing it in one helper keeps that mistake out of the callers. `ToWorld` already receives a double in the rendering code, so the sum needs no cast.

Because the limit depends on the selected state, the clickable area grows by one pixel when a valve becomes selected. That is safe in the direction that matters: any point that hits the unselected valve also hits it once selected, so a click that selects it cannot end up outside. After deselection the outermost pixel stops responding, just as the ring there disappears. I store nothing, so the value cannot go stale when the selection changes.

One assumption should be checked on screen: that `DrawFixedCircle` strokes at the given radius and treats the pen width as pixels. The name and the way the radius is passed suggest it, and the sums above rest on it. The extension valve derives from this class, so it should pick up the new extent without work of its own, provided it does not replace these methods.

A test should pin the limit in both states with a viewport of known scale. At 0.5 units per pixel, a selected valve should hit at 5.5 units from its centre and miss at 6, and an unselected one should hit at 5.2 and miss at 5.5. The selection points should form a square with half side 5.75 when selected. Repeating this at a second zoom would catch a sum made after the conversion, and a plain check that `Radius` is still 10 in both states would protect whoever relies on it.

@@ -5,6 +5,8 @@
  * raises OnBoundsChanged, and Deactivate removes that subscription. The extension variant reuses
  * the same drawing and adds a centred letter below the middle. Both pick their color through
  * GetColor: the highlight color first, then dark gray for extension valves, else black.
+ * The outline is thicker while the valve is selected, and the hit area and the selection handles
+ * reach to its outer edge, so that everything drawn as part of the circle can be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     [Tool(typeof(ItemTool<BallValve, SimpleBallValveViewModel>))]
     class BallValve : SystemVisual, IMountingCircleVisual, IWarningsOwner
     {
+        // Widths of the circle's outline in screen pixels.
+        private const float NormalOutlineWidth = 1f;
+        private const float SelectedOutlineWidth = 3f;
+
         public BallValve(VrfDrawing drawing, Layer layer, SimpleBallValveViewModel viewModel) : base(drawing, layer, viewModel)
         {
         }
@@ -34,9 +40,18 @@
 
         /// <summary>
         /// Radius is in screen pixels, not world units; callers convert it with viewport.ToWorld,
-        /// so the valve keeps the same on-screen size at every zoom.
+        /// so the valve keeps the same on-screen size at every zoom. It runs to the middle of the
+        /// outline and does not depend on the selection; see GetOuterRadius for the full extent.
         /// </summary>
         public float Radius { get { return 10; } }
+
+        /// <summary>
+        /// Width in screen pixels of the outline as it is currently drawn.
+        /// </summary>
+        private float OutlineWidth
+        {
+            get { return ViewModel.Selected ? SelectedOutlineWidth : NormalOutlineWidth; }
+        }
 
         public new SimpleBallValveViewModel ViewModel { get { return (SimpleBallValveViewModel)base.ViewModel; } }
 
@@ -73,9 +88,10 @@
 
         public override bool HitTest(Point2D worldPoint, IViewport viewport)
         {
-            // The hit area is the drawn circle: at a zoom where one pixel is 0.5 world units,
-            // points within 5 units of the center hit.
-            return ViewModel.Location.Distance(worldPoint) <= viewport.ToWorld(Radius);
+            // The hit area is the drawn circle including its outline: at a zoom where one pixel is
+            // 0.5 world units, points within 5.25 units of the center hit, or within 5.75 units
+            // while the valve is selected and its outline is thicker.
+            return ViewModel.Location.Distance(worldPoint) <= GetOuterRadius(viewport);
         }
 
         public override IEnumerable<Point2D> GetBoundingPoints()
@@ -89,7 +105,9 @@
         {
             double radius = Radius;
             var color = GetColor();
-            var pen = new Pen(color, ViewModel.Selected ? 3f : 1f);
+            // The pen is centred on the circle, so half of its width lies outside Radius;
+            // GetOuterRadius accounts for that half.
+            var pen = new Pen(color, OutlineWidth);
             // The 20-pixel diameter converted to world units, used to size the inner mark.
             var diameter = viewport.ToWorld(radius*2);
             viewport.DrawFixedCircle(g, pen, Brushes.White, ViewModel.Location, radius);
@@ -108,11 +126,21 @@
         protected override IEnumerable<Point2D> GetSelectionPoints(IViewport viewport)
         {
             // Selection handles sit at the corners of the square that encloses the on-screen
-            // circle, in world units.
-            double selectorRadius = viewport.ToWorld(Radius);
+            // circle together with its outline, in world units.
+            double selectorRadius = GetOuterRadius(viewport);
             double diameter = selectorRadius*2;
             var rect = new Rectangle(ViewModel.Location.X - selectorRadius, ViewModel.Location.Y - selectorRadius, diameter, diameter);
             return rect.Corners;
+        }
+
+        /// <summary>
+        /// Distance in world units from the center to the outer edge of the drawn outline.
+        /// </summary>
+        private double GetOuterRadius(IViewport viewport)
+        {
+            // Both terms are screen pixels, so they are added before the conversion.
+            double outerRadius = Radius + OutlineWidth / 2;
+            return viewport.ToWorld(outerRadius);
         }
 
         internal Color GetColor()
